Double-clicking an effect in the rule editor, or pressing Enter on it, always opens the effect editor on every effect in the rule, not just the one under the cursor. With several effects in a rule, the user then has to find the one they meant among all of them. Double-click and Enter should open the editor on the selected effects only. The Edit All toolbar button should keep editing every effect. When nothing is selected, double-click and Enter should behave as they do today and edit all effects, so existing habits keep working.

Today three entry points lead to the same method. The Edit All toolbar button, the list box double-click and plain Enter in the list box all call EditEffects with no arguments. That method walks every entry in EffectsListBox.Items and puts each ListBoxItem's Value into a list. It hands the list to EditForm.SetTarget and shows the dialog. The method's own summary says it opens EditForm "on every effect, not just the selected ones". The selection only matters to Copy, Cut, Paste, Remove and the Up/Down moves. The gestures that normally mean "open this one" never consult it.

The need follows from that. A double-click lands on a particular row, and Enter acts on the focused selection. Sending all effects to the editor in both cases ignores what the user pointed at. Only the toolbar button is named "Edit All", so it is the one entry point where editing everything is clearly intended.

I plan to make EditEffects take the items to edit as a plain System.Collections.IEnumerable. Both ListBox.ObjectCollection (Items) and the selected-objects collection (SelectedItems) satisfy that, so one method serves both cases. Its body stays almost the same: it casts each entry to ListBoxItem and collects Value. Building the list now comes before the emptiness check, so "nothing to edit" is decided on what was actually passed in. The early return, the Japanese dialog title, the FormHelper hand-off and the in-place editing contract all stay unchanged. The values are still the live list item objects, and nothing is read back afterwards.

A small helper, EditSelectedEffects, picks the source. If EffectsListBox.SelectedItems.Count is zero, it falls back to Items, so double-clicking empty space or pressing Enter with no selection still edits everything. Otherwise it passes SelectedItems. The double-click and KeyDown handlers call the helper, and the Edit All button passes Items directly. I considered a boolean parameter on EditEffects instead. Passing the collection keeps the choice visible at each call site and avoids a flag whose meaning has to be looked up. A separate EditForm call path for a single selection would duplicate the dialog setup for no gain, because the editor already accepts a list.

Some examples, with a rule holding three effects. If index 1 is selected and the user double-clicks it, EditForm currently receives three objects and afterwards receives one, the effect at index 1. If indices 0 and 2 are selected and the user presses Enter, it receives two objects, in list order, instead of three. Clicking Edit All gives three objects before and after. With no selection, Enter gives three before and after. With an empty list, every path returns without opening the dialog, as it does now. With Shift, Control or Alt held, the KeyDown condition is untouched, so nothing opens.

SelectedItems on a standard ListBox enumerates in index order, and HasOnlyOneSelectedItem already reads it, so using it here adds no new dependency. Edits made in the dialog land on the same objects the list box holds, so the later UpdateToTarget on OK still clones whatever the user changed, selected or not. No other part of the form reads EditEffects. The public surface the rule set editor and the tests touch is unchanged: the constructor, FormHelper, HostHelper and Target.

Two comments become false and must be corrected. The summary on EditEffects says it always edits every effect and returns when "the list" is empty. It should now say it edits the items it is given and returns when there are none. The KeyDown comment says Enter opens "the same all-effects editor as a double-click". It should say Enter edits the selection, or everything when nothing is selected.

A test should build a RuleEditForm with a Target of three effects and select one item. It should then confirm that the double-click path hands EditForm exactly that item's Value, while the Edit All path hands all three. Since EditForm is modal, the test probably needs to intercept SetTarget or exercise the list-building separately, which still has to be checked against how the existing editor tests drive these dialogs. The no-selection and empty-list cases should be pinned down as well.

@@ -182,16 +182,21 @@
 
         private void EditAllToolStripButton_Click(object sender, EventArgs e)
         {
-            EditEffects();
+            EditEffects(EffectsListBox.Items);
         }
         /// <summary>
-        /// Opens EditForm on every effect, not just the selected ones, and returns early when the
-        /// list is empty. The list item values are passed as they are and nothing is read back
-        /// afterwards, so any change must happen on those objects.
+        /// Opens EditForm on the given list items, and returns early when there are none. The list
+        /// item values are passed as they are and nothing is read back afterwards, so any change
+        /// must happen on those objects.
         /// </summary>
-        private void EditEffects()
-        {
-            if (EffectsListBox.Items.Count == 0)
+        private void EditEffects(System.Collections.IEnumerable items)
+        {
+            var list = new List<object>();
+            foreach (ListBoxItem item in items)
+            {
+                list.Add(item.Value);
+            }
+            if (list.Count == 0)
             {
                 return;
             }
@@ -200,11 +205,6 @@
                 form.Text = "効果の編集";
 
                 form.FormHelper = this.FormHelper;
-                var list = new List<object>();
-                foreach (ListBoxItem item in EffectsListBox.Items)
-                {
-                    list.Add(item.Value);
-                }
                 form.SetTarget(list);
                 form.ShowDialog();
             }
@@ -230,7 +230,7 @@
         }
         private void EffectsListBox_DoubleClick(object sender, EventArgs e)
         {
-            EditEffects();
+            EditSelectedEffects();
         }
 
         private void CopyToolStripButton_Click(object sender, EventArgs e)
@@ -262,6 +262,21 @@
         private bool HasOnlyOneSelectedItem()
         {
             return EffectsListBox.SelectedItems.Count == 1;
+        }
+
+        /// <summary>
+        /// Edits only the selected effects. With nothing selected it falls back to every effect,
+        /// like the Edit All button.
+        /// </summary>
+        private void EditSelectedEffects()
+        {
+            if (EffectsListBox.SelectedItems.Count == 0)
+            {
+                EditEffects(EffectsListBox.Items);
+                return;
+            }
+
+            EditEffects(EffectsListBox.SelectedItems);
         }
 
         private void PasteToolStripButton_Click(object sender, EventArgs e)
@@ -302,11 +317,11 @@
 
         private void EffectsListBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Plain Enter, without Shift, Control or Alt, opens the same all-effects editor as a
-            // double-click.
+            // Plain Enter, without Shift, Control or Alt, works like a double-click: it edits the
+            // selected effects, or every effect when nothing is selected.
             if (e.KeyCode == Keys.Enter && (!e.Shift && !e.Control && !e.Alt))
             {
-                EditEffects();
+                EditSelectedEffects();
             }
         }
 
